A net specialised from NetToEOM cannot influence which net values reach the EOM net. The flush step sends Language, Routed, RefId and UId itself, while the recorded Name is silently left out, and a subclass has no place to send it or any other value. A subclass also cannot read the recorded values or the EOM net. Please let a subclass add to or replace the sending of the net's own values, with read access to what it needs for that. The consistency check must still always run first, and plain nets must flush exactly as they do today.

The flush step currently does three things in one body: it calls CheckConsistency on m_NetData, it forwards Language, Routed, RefId and UId when they are set, and then it flushes the children, starting with the labels. That body is the explicit implementation of IFlushDataToEOM.FlushData, so a subclass cannot override it. It could only re-implement the interface, and then it would have to repeat the check and every child loop as well. Purge, by contrast, already has a protected virtual method, so subclassing is clearly an intended way to vary this class.

The need is easiest to see with Name. NetDataCurrent holds it, yet none of the four forwarding lines mentions it, and the comment on m_NetData says that the values which are set get forwarded. A reader would conclude from that comment that Name arrives in the EOM net, which it does not. I do not want to add a call for Name here, because I would first have to check whether IExchangeNetEOM accepts a name at all, and because ordinary nets would then produce different output. What I can do safely is give a specialised net the place to send it and make the comment say what really happens.

So I move the four conditional calls into a protected virtual FlushData, and the interface method calls it between the consistency check and the children. An override can call the base method and then send its own values, or it can leave the base call out and replace the forwarding completely. I considered making the whole flush virtual, including the child loops, but then an override that forgets the base call would lose every label, reference, part and wire. With the narrower method, such a mistake costs only the net's own values.

CheckConsistency stays in the interface method for the same reason. It has to run before anything is forwarded, and an override should not be able to skip it by accident. This also keeps the behaviour after Purge as the comment there describes it: m_NetData is null, so the call throws NullReferenceException before the virtual method is reached.

An override is of little use if it cannot see the data, and both fields involved are private. I therefore add two protected read-only properties, NetData and EOMExchangeNetToDecorate, beside Factory and Dependency. Protected is enough, since only subclasses need them. PartToEOM and its siblings reach the net through Factory and Dependency, and those two stay as they are. The new properties can return null: the EOM net does not exist before Create, and both are null after Purge. I state that in their comments and add no checks.

Take a net with Name "Start", Language set, RefId 7, and Routed and UId null. Under the present lines the EOM net receives AddLang and then AddRefId with 7, and "Start" goes nowhere. Under the new lines a plain NetToEOM makes the same two calls in the same order, followed by the labels and the other children. A subclass whose override calls the base method and then handles NetData.Name gets "Start" after those two calls and still before the first label is flushed.

The return value needs care as well. The interface method combines the result of the virtual method with &=, so if an override returns false, the overall result is false but the children are still flushed. That matches how a false result from AddLang is treated now. The comment on the new method asks overrides to combine the base result in the same way, because otherwise a failed AddRefId could be hidden by a later success.

A test should pin down the plain net first, using a recording IExchangeNetEOM: only the set values arrive, in the order Language, Routed, RefId, UId, and ahead of the children. A second test should use a small subclass that overrides FlushData, and check that its extra value is sent before any label, that returning false makes the whole flush return false without stopping the children, and that inconsistent net data is still caught before the override runs, in whatever way CheckConsistency signals it.

@@ -43,6 +43,8 @@
         private readonly IDependencyToEOM m_Dependency;
         /// <summary>
         /// The values here are nullable, and FlushData forwards only the ones that are set.
+        /// Name is recorded but not forwarded; a derived net that needs it in the EOM net can
+        /// override FlushData.
         /// </summary>
         private NetDataCurrent m_NetData = new NetDataCurrent();
         #endregion
@@ -62,6 +64,14 @@
         #region Properties
         public FactoryToEOM Factory { get { return m_Factory; } }
         public IDependencyToEOM Dependency { get { return m_Dependency; } }
+        /// <summary>
+        /// The net values recorded so far, for use by derived nets. This is null after Purge.
+        /// </summary>
+        protected NetDataCurrent NetData { get { return m_NetData; } }
+        /// <summary>
+        /// The EOM net that receives the values. This is null before Create and after Purge.
+        /// </summary>
+        protected IExchangeNetEOM EOMExchangeNetToDecorate { get { return m_EOMExchangeNetToDecorate; } }
         #endregion
 
         private IExchangePartCurrent AddNewPart(PartToEOM newPart)
@@ -97,6 +107,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes only the net's own values to the EOM net. IFlushDataToEOM.FlushData checks the
+        /// consistency before this call and flushes the children after it. An override that calls
+        /// the base method should combine both results, so that no failure is lost.
+        /// </summary>
+        protected virtual bool FlushData()
+        {
+            bool result = true;
+            // A value is sent only when it is set. For example, with Language and RefId set and
+            // Routed and UId null, only AddLang and AddRefId reach the EOM net.
+            if (m_NetData.Language != null) result &= m_EOMExchangeNetToDecorate.AddLang((ProgrammingLanguage)m_NetData.Language);
+            if (m_NetData.Routed != null) result &= m_EOMExchangeNetToDecorate.AddRouted((bool)m_NetData.Routed);
+            if (m_NetData.RefId != null) result &= m_EOMExchangeNetToDecorate.AddRefId((int)m_NetData.RefId);
+            if (m_NetData.UId != null) result &= m_EOMExchangeNetToDecorate.AddUId((int)m_NetData.UId);
+            return result;
+        }
+
         protected virtual bool Purge()
         {
             bool result = true;
@@ -234,15 +261,11 @@
         bool IFlushDataToEOM.FlushData()
         {
             bool result = true;
-            // This runs before any value is forwarded. After Purge, m_NetData is null and this
-            // call throws NullReferenceException.
+            // This runs before any value is forwarded, and it stays outside the virtual FlushData
+            // so that an override cannot skip it. After Purge, m_NetData is null and this call
+            // throws NullReferenceException.
             m_NetData.CheckConsistency();
-            // A value is sent only when it is set. For example, with Language and RefId set and
-            // Routed and UId null, only AddLang and AddRefId reach the EOM net.
-            if (m_NetData.Language != null)  result = result & this.m_EOMExchangeNetToDecorate.AddLang(((ProgrammingLanguage)m_NetData.Language));
-            if (m_NetData.Routed != null)  result = result & this.m_EOMExchangeNetToDecorate.AddRouted(((bool)m_NetData.Routed));
-            if (m_NetData.RefId != null)  result = result & this.m_EOMExchangeNetToDecorate.AddRefId(((int)m_NetData.RefId));
-            if (m_NetData.UId != null)  result = result & this.m_EOMExchangeNetToDecorate.AddUId(((int)m_NetData.UId));
+            result &= FlushData();
             // Children are flushed after the net values, and & keeps one failing child from
             // stopping the rest.
             if (m_Labels != null) foreach (IFlushDataToEOM label in m_Labels) result &= label.FlushData();
